The phone package test opens a file of only one length, one full 1 MiB chunk plus 100 bytes. The lengths where chunking most easily goes wrong are never tried: a file shorter than one chunk, a file that fills its chunks exactly, and a file one byte past the boundary. Please cover opening such packages, including that a file filling whole chunks carries no extra chunk. Ordinary photos come in any length, so an off-by-one at the boundary would spoil an import. The existing checks must stay as they are.

The package test builds its file from 1024 * 1024 + 100 random bytes, and the comment above it explains why: a full chunk with counter 1 followed by a 100-byte chunk with counter 2. That is a good general case, since it has both a full and a short chunk. It is also the only length tried, because the opening comment of the file says that the Seal helper serves the first test alone. Every other shape a real photo can have goes through the opening code untested.

The loop in Seal shows where the interesting lengths are. It runs while offset is below file.Length, steps by 1 MiB, and takes the smaller of 1 MiB and what remains. With 1,048,676 bytes it runs twice and produces plaintext pieces of 1,048,576 and 100 bytes. With exactly 1,048,576 bytes it runs once, because the next offset equals the length and the condition fails. A reader that decides the number of chunks by dividing and always adding one would agree with the sender in the first case and disagree in the second. The present test could not tell such a reader from a correct one.

So I want five lengths: a single byte, one byte below the chunk size, the chunk size itself, one byte above it, and twice the chunk size. The expected chunk counts are 1, 1, 1, 2 and 2. The single byte covers a package with no full chunk at all, the two exact multiples cover a last chunk that is full, and the pair on either side of the boundary catches a comparison that is off by one in either direction.

A parameterised test suits this better than adding more files to the existing one. Each length then fails under its own arguments, and the existing test keeps its two jobs, opening a package and refusing a changed proof, without a loop wrapped around them. The cost is a new 3072-bit RSA key for every case, which makes the cases slower than they strictly need to be. I accept that, because it keeps each case independent and five keys are still few.

The cases have to be expressed relative to the chunk size, otherwise the attributes fill up with numbers like 1048575 that a reader must decode. The size is currently written out as 1024 * 1024 in the test and twice in the Seal loop. I give it one name as a compile-time constant, which is what attribute arguments require, and use it in all of those places. The value is unchanged, so the existing test still seals the same 1,048,676 bytes in the same two pieces, and the package format does not move.

Comparing the opened bytes with the file is the main check, but the number of chunks deserves its own. If the helper and the reader both tolerated an empty trailing chunk, the bytes would still match. The third string in cfg, after the header and metadata, holds the 16-byte tags, so its decoded length gives the count directly: 16 for a file of 1,048,576 bytes, 32 for one of 1,048,577 bytes, and 32 again for 2,097,152 bytes. I also check the file name, to confirm that the metadata comes through along with the content.

I leave out the empty file. For length zero the loop would not run and there would be no tags, and whether UploadEnvelope.Open accepts or refuses such a package is a decision of its own that still has to be checked. Pinning a guess here would be worse than staying silent. For the five chosen lengths I expect Open to succeed, since they are ordinary uploads; if one fails, that probably points to a real fault in the reader and not in the case.

The opening comment also needs attention, since it says the helper builds its pair for the first test only. Once a second test calls Seal, that sentence is wrong, so it should speak of both package tests and mention the boundary lengths. The remark inside the loop about 100 bytes in the first test stays correct, because that test keeps its length.

@@ -4,8 +4,8 @@
  * proof changes. The mobile roster gets short labels that tell children apart, and the sealed
  * roster can be decrypted with only the roster secret and its fingerprint. The relay import
  * journal binds a batch to one workspace and keeps commits across a reopen. The Seal helper builds
- * the cfg and bin pair for the first test, and each test instance owns a temporary folder that the
- * journal test writes into.
+ * the cfg and bin pair for the two package tests, the second of which tries file lengths around the
+ * chunk boundary. Each test instance owns a temporary folder that the journal test writes into.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -23,6 +23,10 @@
 {
     private static readonly JsonSerializerOptions Relaxed = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     /// <summary>
+    /// The plaintext bytes in every chunk of a package except the last, which may be shorter.
+    /// </summary>
+    private const int ChunkSize = 1024 * 1024;
+    /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own fresh temporary
     /// folder.
     /// </summary>
@@ -44,7 +48,7 @@
         Guid package = Guid.NewGuid(), batch = Guid.NewGuid();
         // 1,048,676 bytes split into a full 1 MiB chunk (counter 1) and a 100-byte last chunk
         // (counter 2), so the short final chunk is exercised too.
-        var file = RandomNumberGenerator.GetBytes(1024 * 1024 + 100); // two chunks
+        var file = RandomNumberGenerator.GetBytes(ChunkSize + 100); // two chunks
         var (cfg, bin) = Seal(recipient, macKey, package, batch, file,
             """{"kind":"photo","filename":"igra.jpg","type":"image/jpeg","note":"Vrtić","context":"","sender":"Ana","index":0,"count":1,"captured":1760000000000}""");
 
@@ -64,6 +68,32 @@
         // The output stream is Stream.Null because this call is expected to throw.
         Assert.Throws<CryptographicException>(() =>
             UploadEnvelope.Open(forged, package, batch, recipient, macKey, new MemoryStream(bin), Stream.Null));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(ChunkSize - 1, 1)]
+    [InlineData(ChunkSize, 1)]
+    [InlineData(ChunkSize + 1, 2)]
+    [InlineData(2 * ChunkSize, 2)]
+    public void PhonePackageOpensForFileLengthsAroundTheChunkBoundary(int length, int chunks)
+    {
+        using var recipient = RSA.Create(3072);
+        var macKey = HMACSHA256.HashData(RandomNumberGenerator.GetBytes(32), "mraz-upload-mac-1"u8);
+        Guid package = Guid.NewGuid(), batch = Guid.NewGuid();
+        var file = RandomNumberGenerator.GetBytes(length);
+        var (cfg, bin) = Seal(recipient, macKey, package, batch, file,
+            """{"kind":"photo","filename":"granica.jpg","type":"image/jpeg","note":"Vrtić","context":"","sender":"Telefon","index":0,"count":1,"captured":1760000000000}""");
+
+        // Index 2 of cfg holds one 16-byte tag per chunk. A file that fills its chunks exactly must
+        // not gain a tag for an empty last chunk.
+        var parts = JsonSerializer.Deserialize<string[]>(cfg)!;
+        Assert.Equal(chunks * 16, Convert.FromBase64String(parts[2]).Length);
+
+        using var stage = new MemoryStream();
+        var meta = UploadEnvelope.Open(cfg, package, batch, recipient, macKey, new MemoryStream(bin), stage);
+        Assert.Equal(file, stage.ToArray());
+        Assert.Equal("granica.jpg", meta.FileName);
     }
 
     [Fact]
@@ -191,10 +221,10 @@
 
         using var bin = new MemoryStream();
         using var tags = new MemoryStream();
-        for (int offset = 0, chunk = 1; offset < file.Length; offset += 1024 * 1024, chunk++)
+        for (int offset = 0, chunk = 1; offset < file.Length; offset += ChunkSize, chunk++)
         {
             // The last chunk takes whatever remains, for example 100 bytes in the first test.
-            var plain = file.AsSpan(offset, Math.Min(1024 * 1024, file.Length - offset));
+            var plain = file.AsSpan(offset, Math.Min(ChunkSize, file.Length - offset));
             var cipher = new byte[plain.Length];
             var tag = new byte[16];
             BinaryPrimitives.WriteInt32BigEndian(nonce.AsSpan(8), chunk);
